The lists of dependencies, driver VIs and timing source init VIs that a custom device returns come back in whatever order the node yields its properties, ignoring the index each file is stored under. For driver VIs that index decides which file a target gets, so reading the list and setting it back can silently change the chosen VI. The per-target lookup also gives up at the first missing index, although later entries still appear in the list. All three lists should follow the stored index, and the lookup should consider every listed driver VI in that order.

The stored files of a custom device are properties whose names are a prefix plus a decimal index, such as "Driver VI Path_0" or "Dependency_3". The index is the only ordering information the node keeps for them. Three public readers, GetDependencies, GetDriverVIs and GetTimingSourceInitVIs, ignore it: each loops over GetAllPropertiesWithType, skips names without its prefix and appends the rest as they come. The comments say so plainly, calling it property-list order and not the numeric index.

For driver VIs that matters, because GetDriverVIForOwnerTargetType does use the index. It probes index 0, 1, 2 and so on and returns the first entry whose supported target covers the owning operating system. The index is therefore a priority. SetDriverVIs assigns that priority from array order, numbering from 0, so an array from GetDriverVIs that is out of index order carries the wrong priorities back into the node.

Take a Windows target with "Driver VI Path_0" holding file A and "Driver VI Path_1" holding file B, both marked "All", on a node that happens to yield the second property first. Today the lookup returns A, while GetDriverVIs returns B, A. Passing that array to SetDriverVIs stores B at index 0 and A at index 1, and the next lookup returns B. Nothing in the array was altered, yet the target gets another VI. With index order the list is A, B, the same indices are written again, and the lookup still returns A.

The second mismatch is in the lookup itself. Its loop breaks as soon as GetDependentFileValue reports no value for an index. Suppose "Driver VI Path_0" is marked "VxWorks", index 1 is absent and "Driver VI Path_2" is marked "Windows". Under a Windows target the present code rejects index 0, breaks at index 1 and returns null, even though GetDriverVIs lists the Windows file. SetDriverVIs does not leave such a gap, but a node whose single property was removed, or that was written some other way, can have one. I want the lookup and the list to agree on which entries exist, so in this case it returns the file at index 2.

Both problems come from having several separate reading loops with different ideas of order. The three list readers repeat almost the same body, and the lookup has a fourth variant. Sorting inside each one would fix the order but keep four places to hold in step. I prefer a single private reader that collects the names with a given prefix, orders them by index and produces the files. GetDependencies already contains everything that reader needs, including the target filter, so its loop is the natural base.

I also consider leaving the list readers alone and having SetDriverVIs sort what it receives. That cannot work, because a DependentFile is built from a path, type, version, download flag, destination, target and MD5, with no index among them. By the time the array reaches the setter the ordering is already gone. Besides, a caller who reorders the array on purpose must keep that ability, since array order is how priorities are assigned. The correction belongs on the reading side.

Ordering has to be numeric. Comparing the names as text would put index 10 ahead of index 2, so I parse the suffix as an int and sort on that. If the suffix does not parse, or is negative, the entry gets int.MaxValue and falls to the end. I do not drop such an entry, because the list readers select by prefix alone today and would return it; leaving it out would lose a file from the list without a word.

Ties are possible, for instance two unparsable suffixes, or 1 and 01. OrderBy in LINQ to Objects is stable, so such names stay in the order in which the node yields them. That is the most predictable rule available without inventing a second sort key. The namespace is already in use here through the Reverse calls on the distributions, so no new dependency comes in.

The shared reader needs to know whether to filter by target. I use a bool for that instead of passing the operating system with null meaning no filter. If a target's operating system string were ever null, the present match method would return false for it and the result would be empty, whereas null as a wildcard would return every file. With a bool the filter stays strict in that case. It also means that GetDriverVIs and GetTimingSourceInitVIs still never look up the owning target.

I make the reader an iterator. The list methods call ToArray immediately, so callers keep getting a complete array that does not depend on later changes to the node. The lookup uses FirstOrDefault, which stops at the first matching file, so files after the match are neither read nor converted, much as the present loop returns early. DependentFile is a reference type, since the lookup already returns null for it, so an empty sequence still gives null when nothing covers the target.

There is one consequence for the lookup beyond gaps. An entry with an unusual suffix, which the counting loop can never reach, becomes eligible, though only after every normally numbered entry. I think that is right: such a file is already listed as a driver VI, and picking it beats reporting none. For entries numbered contiguously from 0, which is what SetDriverVIs writes, the lookup visits the same entries in the same sequence and picks the same file. This does assume that GetAllPropertiesWithType lists every property that GetDependentFileValue can read by name, which is probably so but worth checking.

The public signatures do not change, and neither do the property names or the stored values. Code elsewhere in the program wraps an existing node as a CustomDevice and reads the CustomDeviceFlag constants; neither depends on any of this. What callers can notice is the sequence of the three arrays and a lookup that finds a driver VI beyond a missing index. GetDependencies still returns only files covering the owning target, and the other two lists remain unfiltered.

Several comments become false and have to follow: the opening description, the remark about prefix matching on the constants, the ordering notes on the list readers and the description of the lookup that ends at a gap. I also want SetDriverVIs to state that GetDriverVIs returns entries in the order in which they were set, since that is the promise a caller relies on when reading the array, changing one file and setting it again.

Tests should pin the round trip first: set more than ten driver VIs, read them, and check that the array matches what was set, with index 10 after index 9 and not next to index 1. Reading and setting back should leave the lookup's answer as it was. A second case should remove one driver VI property and check that a matching entry beyond it is found, and that null still comes back when no entry covers the target. A third should mix supported targets among dependencies under a PharLap target and check both the filter and the order.

@@ -6,7 +6,8 @@
  * dependencies onto the node. Each file is stored as a dependent-file property whose name is a
  * prefix plus a numeric index. Driver and timing-source VIs are replaced as a whole and numbered
  * from 0, while dependencies are appended after the highest existing index. Readers pick files by
- * prefix. Dependencies and the per-target driver VI are also filtered by whether the file's
+ * prefix and go through them in ascending index order. Dependencies and the per-target driver VI
+ * are also filtered by whether the file's
  * supported-target string covers the operating system of the nearest ancestor target node.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// A stored file's property name is one of these prefixes followed by a decimal index, for
         /// example "Driver VI Path_0" or "Dependency_3". Every reader and setter below selects
-        /// entries by prefix match alone.
+        /// entries by prefix match alone. The readers then order them by that index, which for
+        /// driver VIs is also their priority.
         /// </summary>
         internal const string DependencyPropertyPrefix = "Dependency_";
         internal const string DriverVIPropertyPrefix = "Driver VI Path_";
@@ -330,17 +332,42 @@
 
         /// <summary>
         /// Returns only Dependency_ entries whose supported target covers the owning target's OS.
-        /// The order is the order that GetAllPropertiesWithType yields, not the numeric index.
+        /// The files are in ascending order of their stored index.
         /// </summary>
         public DependentFile[] GetDependencies()
         {
-            String OwningTargetOperatingSystem = GetOwningTargetOperatingSystem();
-            List<DependentFile> DependentFileList = new List<DependentFile>();
-            foreach (string s in myNode.GetAllPropertiesWithType(PropertyContent.DependentFile))
-            {
-                if (!s.StartsWith(DependencyPropertyPrefix))
-                    continue;
-
+            return ReadFilesInIndexOrder(DependencyPropertyPrefix, true).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number that follows the prefix in a stored file's property name. A suffix
+        /// that is not a non-negative int gives int.MaxValue, so such names sort last.
+        /// </summary>
+        private static int GetFileIndex(string propertyName, string prefix)
+        {
+            int index;
+            if (int.TryParse(propertyName.Substring(prefix.Length), out index) && index >= 0)
+                return index;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Yields the stored files whose property names start with the prefix, lowest index first.
+        /// Gaps in the numbering are skipped over. With owningTargetOnly set, only files whose
+        /// supported target covers the owning target's OS are returned.
+        /// </summary>
+        private IEnumerable<DependentFile> ReadFilesInIndexOrder(string prefix, bool owningTargetOnly)
+        {
+            string OwningTargetOperatingSystem = owningTargetOnly ? GetOwningTargetOperatingSystem() : null;
+            List<string> names = new List<string>();
+            foreach (string name in myNode.GetAllPropertiesWithType(PropertyContent.DependentFile))
+            {
+                if (name.StartsWith(prefix))
+                    names.Add(name);
+            }
+            // OrderBy is stable, so names that share an index stay in property-list order.
+            foreach (string s in names.OrderBy(n => GetFileIndex(n, prefix)))
+            {
                 string path;
                 DependentFilePropertyType dfpt;
                 string version;
@@ -350,49 +377,24 @@
                 // came from the node's own property list.
                 this.myNode.GetDependentFileValue(s, out path, out dfpt, out version,
                                    out forceDownload, out rtDestination, out supportedTarget, out md5);
-                // Example: under a PharLap target, an entry marked "VxWorks & Windows" is skipped,
-                // while entries marked "All" or "PharLap & VxWorks" are kept.
-                if (isDriverVIMatchTargetType(OwningTargetOperatingSystem, supportedTarget))
-                    DependentFileList.Add(
-                        new DependentFile(path, Utilities.DFPTtoDFT(dfpt), version,
-                                   forceDownload,
-                                   rtDestination, supportedTarget, md5));
-            }
-            return DependentFileList.ToArray();
-        }
-
-        /// <summary>
-        /// Probes Driver VI Path_0, Path_1 and so on in index order and returns the first entry
-        /// whose supported target covers the owning OS, or null if none does. The scan stops at the
-        /// first missing index, so an entry placed after a gap is never reached. SetDriverVIs
-        /// numbers entries contiguously from 0, which keeps every entry reachable.
-        /// </summary>
-        public DependentFile GetDriverVIForOwnerTargetType()
-        {
-            String OwningTargetOperatingSystem = GetOwningTargetOperatingSystem();
-            // The loop has no condition and ends only at the break on a missing index or at a
-            // return.
-            for (int i = 0; ; i++)
-            {
-                string path;
-                DependentFilePropertyType dfpt;
-                string version;
-                bool forceDownload;
-                string rtDestination, supportedTarget, md5;
-                if (!this.myNode.GetDependentFileValue(DriverVIPropertyPrefix + i.ToString(), out path, out dfpt, out version,
-                                   out forceDownload, out rtDestination, out supportedTarget, out md5))
-                {
-                    break;
-                }
-                else
-                {
-                    if (isDriverVIMatchTargetType(OwningTargetOperatingSystem, supportedTarget))
-                        return new DependentFile(path, Utilities.DFPTtoDFT(dfpt), version,
+                // Example: when filtering under a PharLap target, an entry marked
+                // "VxWorks & Windows" is skipped, while entries marked "All" or
+                // "PharLap & VxWorks" are kept.
+                if (!owningTargetOnly || isDriverVIMatchTargetType(OwningTargetOperatingSystem, supportedTarget))
+                    yield return new DependentFile(path, Utilities.DFPTtoDFT(dfpt), version,
                                    forceDownload,
                                    rtDestination, supportedTarget, md5);
-                }
-            }
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the driver VI entries in index order and returns the first one whose
+        /// supported target covers the owning OS, or null if none does. A missing index does not
+        /// end the search, so an entry placed after a gap is still found.
+        /// </summary>
+        public DependentFile GetDriverVIForOwnerTargetType()
+        {
+            return ReadFilesInIndexOrder(DriverVIPropertyPrefix, true).FirstOrDefault();
         }
 
         /// <summary>
@@ -400,27 +402,9 @@
         /// </summary>
         public DependentFile[] GetDriverVIs()
         {
-            // Lists every driver VI entry regardless of target, in property-list order, unlike
-            // GetDriverVIForOwnerTargetType.
-            List<DependentFile> DependentFileList = new List<DependentFile>();
-            foreach (string s in myNode.GetAllPropertiesWithType(PropertyContent.DependentFile))
-            {
-                if (!s.StartsWith(DriverVIPropertyPrefix))
-                    continue;
-
-                string path;
-                DependentFilePropertyType dfpt;
-                string version;
-                bool forceDownload;
-                string rtDestination, supportedTarget, md5;
-                this.myNode.GetDependentFileValue(s, out path, out dfpt, out version,
-                                   out forceDownload, out rtDestination, out supportedTarget, out md5);
-                DependentFileList.Add(
-                    new DependentFile(path, Utilities.DFPTtoDFT(dfpt), version,
-                               forceDownload,
-                               rtDestination, supportedTarget, md5));
-            }
-            return DependentFileList.ToArray();
+            // Lists every driver VI entry regardless of target, in the same index order that
+            // GetDriverVIForOwnerTargetType searches.
+            return ReadFilesInIndexOrder(DriverVIPropertyPrefix, false).ToArray();
         }
 
         /// <summary>
@@ -428,27 +412,8 @@
         /// </summary>
         public DependentFile[] GetTimingSourceInitVIs()
         {
-            // Lists every timing-source init VI entry without target filtering, in property-list
-            // order.
-            List<DependentFile> DependentFileList = new List<DependentFile>();
-            foreach (string s in myNode.GetAllPropertiesWithType(PropertyContent.DependentFile))
-            {
-                if (!s.StartsWith(TimingSourceInitializeVIPropertyPrefix))
-                    continue;
-
-                string path;
-                DependentFilePropertyType dfpt;
-                string version;
-                bool forceDownload;
-                string rtDestination, supportedTarget, md5;
-                this.myNode.GetDependentFileValue(s, out path, out dfpt, out version,
-                                   out forceDownload, out rtDestination, out supportedTarget, out md5);
-                DependentFileList.Add(
-                    new DependentFile(path, Utilities.DFPTtoDFT(dfpt), version,
-                               forceDownload,
-                               rtDestination, supportedTarget, md5));
-            }
-            return DependentFileList.ToArray();
+            // Lists every timing-source init VI entry without target filtering, in index order.
+            return ReadFilesInIndexOrder(TimingSourceInitializeVIPropertyPrefix, false).ToArray();
         }
 
 
@@ -485,7 +450,8 @@
         public void SetDriverVIs(DependentFile[] driverVIs)
         {
             // Every existing driver VI entry is removed first, so passing an empty array clears
-            // them all. The new entries are then numbered 0, 1, 2 and so on in array order.
+            // them all. The new entries are then numbered 0, 1, 2 and so on in array order, and
+            // GetDriverVIs returns them in that same order.
             foreach (string s in myNode.GetAllPropertiesWithType(PropertyContent.DependentFile))
             {
                 if (s.StartsWith(DriverVIPropertyPrefix))
